In the logistics fee statement window, the list has two views, all rows and defective rows only, but the window doesn't remember which one the user picked. Applying a new weight or postage threshold always jumps back to all rows. An import always reloads all rows, yet the two view buttons keep whatever state they had, so the buttons can say "defective" while the list shows everything. Checking defective rows under different thresholds, or after importing more rows, should stay in the chosen view, and the buttons should always match the list. Clearing the statement should return to the all-rows view.

Today the view is held only in the button states. OnClickBtnDefective disables #btn_defective, enables #btn_all and binds the list with the "logistics_fee_order_detail_defective" query. ChangeLogisticsOrWeight, which #btn_weight and #btn_postage both use, always disables #btn_all, enables #btn_defective and binds "logistics_fee_order_detail_show". So tightening a threshold while looking at defective rows silently throws the user back to all rows. The threshold buttons effectively mean "show all with these bounds".

ImportLogisticsOrder has a second, worse problem. After a successful import it calls DbPageBind with the all-rows query but never touches the buttons. If the user was in the defective view, #btn_defective stays disabled and #btn_all stays enabled while the list now holds every row. The same all-rows bind appears once more in OnLoad, in the args branch. It is correct there because the window always starts in the all-rows view.

The cause is that the window keeps no record of the chosen view, and four places each build their own bind call. I want one field that records whether the defective view is active and one method that binds the list for that view. The method also sets the two buttons to match, so list and buttons cannot drift apart. Every place that reloads the list should go through that method.

I also considered the smaller fix of adding the button resets to ImportLogisticsOrder. It would make the buttons honest, but the user would still lose the defective view on every import and every threshold change. I also considered calling OnClickBtnDefective or OnClickBtnAll from the rebind sites depending on the state. That works, but it keeps two copies of the binding logic, and the argument order is easy to get wrong: the defective query takes the toolbar filter first and then weight before postage, while the all-rows query takes postage before weight. One method that holds both bind calls side by side, with the comment about that order, is clearer.

The new field is a bool, false by default, so the window still starts in the all-rows view. The OnLoad line that disables #btn_all before the args check stays. In the args branch the bind becomes a call to the shared method. With the field still false it disables #btn_all, enables #btn_defective and runs the same all-rows query with the same arguments. #btn_all is already disabled at that point, so nothing visible changes on load.

In the shared method the defective branch builds qp from this.ToQueryParam(".flat_bar", "[qp]") at bind time, exactly as OnClickBtnDefective does today. Any toolbar filter the user changed is therefore picked up when a threshold button or an import rebinds the defective view. The all-rows branch keeps its exact argument order.

OnClickBtnDefective sets the field to true and calls the method. OnClickBtnAll currently delegates to ChangeLogisticsOrWeight. Since that method will no longer force the all-rows view, OnClickBtnAll has to set the field to false itself and then bind. ChangeLogisticsOrWeight just rebinds the current view, and ChangePostage keeps calling it, so #btn_postage follows along without change. Its comment describes the forced switch to all rows and must be rewritten.

ImportLogisticsOrder replaces its own bind with the shared method. After an import into a statement that the user was inspecting in the defective view, the list shows the defective rows of the enlarged statement and the buttons agree. The return values and the alerts stay as they are. The import path in OnClickImport, including deleting a freshly created record when its import fails, is untouched.

OnClickClear needs attention because it marks the start of a new statement. It already resets the type select, the list and the totals. I make it also set the field back to false and put the buttons into the all-rows state, matching a fresh window. Otherwise, after a save or a type change (both call OnClickClear), the first import of the next statement would come up in the defective view with no obvious reason. This is window state only, so the comment there saying no database call is made stays true.

OnCommandCancelOrder refreshes the list with Xcall("refresh"). That probably re-runs whichever query was last bound, so it already keeps the current view and needs no change. The threshold edit handlers getWeight and getPostage only store strings and do not bind, so they stay as they are.

For an example, say the defective view is showing for statement 12, the weight box holds 5 and the postage box is empty. Today, clicking #btn_weight binds "logistics_fee_order_detail_show" with "0", "-0", "5", "-5", 12, disables #btn_all and enables #btn_defective. The user is now looking at all rows. With the change, the same click binds "logistics_fee_order_detail_defective" with the toolbar qp, then "5", "-5", "0", "-0", 12, and the defective button stays disabled. In the same defective state, a successful import today binds the all-rows query and leaves #btn_defective disabled. Afterwards it binds the defective query and the buttons are unchanged, which now matches the list.

A test should pin down a few cases. Switching to defective and then pressing either threshold button keeps the defective query and button states. Pressing #btn_all afterwards returns to the all-rows query with the postage-first argument order. An import while in the defective view binds the defective query. After clear or after a successful save, the buttons show the all-rows state and the next import binds the all-rows query. Opening the window with args must still bind the all-rows query once with the same arguments as before.

@@ -37,7 +37,7 @@
                 // from being reset here.
                 orderId = args["orderId"].ToInteger();
                 logisticsType = args["logisticsType"].ToInteger();
-                Q("#postage_list").DbPageBind("logistics_fee_order_detail_show", tmp_postage, "-" + tmp_postage, tmp_weight, "-" + tmp_weight, orderId);
+                BindPostageList();
                 Q("#logistics_type").SetValue(logisticsType, true);
                 Q("#logistics_type").SetState(ElementState.STATE_DISABLED, 0, true);
                 Q("#btn_clear").SetState(ElementState.STATE_DISABLED, 0, true);
@@ -53,6 +53,11 @@
         /// </summary>
         int orderId = 0;
         int logisticsType = 0;
+        /// <summary>
+        /// true while the defective view is shown. Rebinding after a threshold change or an import
+        /// keeps whichever view the user chose; OnClickClear sets it back to false.
+        /// </summary>
+        bool showDefective = false;
         string tmp_weight;
         string tmp_postage;          
 
@@ -99,14 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the list for the current view and sets the two view buttons to match, so the
+        /// buttons always describe what the list shows.
+        /// </summary>
+        void BindPostageList()
+        {
+            if (showDefective)
+            {
+                Q("#btn_all").SetState(0, ElementState.STATE_DISABLED, true);
+                Q("#btn_defective").SetState(ElementState.STATE_DISABLED, 0, true);
+                var qp = this.ToQueryParam(".flat_bar", "[qp]");
+                // The defective query takes the toolbar filters first, then the weight bounds before
+                // the postage bounds, the reverse of the order in the all-rows query.
+                Q("#postage_list").DbPageBind("logistics_fee_order_detail_defective", qp, tmp_weight, "-" + tmp_weight, tmp_postage, "-" + tmp_postage, orderId);
+            }
+            else
+            {
+                Q("#btn_all").SetState(ElementState.STATE_DISABLED, 0, true);
+                Q("#btn_defective").SetState(0, ElementState.STATE_DISABLED, true);
+                Q("#postage_list").DbPageBind("logistics_fee_order_detail_show", tmp_postage, "-" + tmp_postage, tmp_weight, "-" + tmp_weight, orderId);
+            }
+        }
+
         [Click("#btn_weight")]
         void ChangeLogisticsOrWeight()
         {
-            // Switches to the all-rows view by disabling the all button and enabling the defective
-            // one, then rebinds with the postage bounds before the weight bounds.
-            Q("#btn_all").SetState(ElementState.STATE_DISABLED, 0, true);
-            Q("#btn_defective").SetState(0, ElementState.STATE_DISABLED, true);
-            Q("#postage_list").DbPageBind("logistics_fee_order_detail_show", tmp_postage, "-" + tmp_postage, tmp_weight, "-" + tmp_weight, orderId);
+            // Applies the current thresholds to the view that is showing, all rows or defective
+            // rows, without switching between them.
+            BindPostageList();
         }
 
         [Click("#btn_postage")]
@@ -118,19 +144,16 @@
         [Click("#btn_defective")]
         void OnClickBtnDefective()
         {
-            Q("#btn_all").SetState(0, ElementState.STATE_DISABLED, true);
-            Q("#btn_defective").SetState(ElementState.STATE_DISABLED, 0, true);
-            var qp = this.ToQueryParam(".flat_bar", "[qp]");
-            // The defective query takes the toolbar filters first, then the weight bounds before
-            // the postage bounds, the reverse of the order in the all-rows query.
-            Q("#postage_list").DbPageBind("logistics_fee_order_detail_defective", qp, tmp_weight, "-" + tmp_weight, tmp_postage, "-" + tmp_postage, orderId);
+            showDefective = true;
+            BindPostageList();
         }
 
 
         [Click("#btn_all")]
         void OnClickBtnAll()
         {
-            ChangeLogisticsOrWeight();
+            showDefective = false;
+            BindPostageList();
         }
 
 
@@ -167,6 +190,10 @@
             orderId = 0;
             Q("#logistics_type").SetValue("0", true);
             Q("#postage_list").ListViewClear();
+            // A new statement starts in the all-rows view, as the window does on load.
+            showDefective = false;
+            Q("#btn_all").SetState(ElementState.STATE_DISABLED, 0, true);
+            Q("#btn_defective").SetState(0, ElementState.STATE_DISABLED, true);
             Q("#postage_total_count").SetText("0", true);
             Q("[field='sum_weight']").SetText("0.0000", true);
             Q("[field='sum_import_weight']").SetText("0.0000", true);
@@ -276,7 +303,7 @@
                 return false;
             }
             Alert("导入完成", false, "仓储管理系统");
-            Q("#postage_list").DbPageBind("logistics_fee_order_detail_show", tmp_postage, "-" + tmp_postage, tmp_weight, "-" + tmp_weight, orderId);
+            BindPostageList();
             return true;
         }
 
